When a wind or snow result cannot be read back for a roof face, the calculation stops with an error that carries only the roof wrapper's error code. Results are read for three wind directions, two load kinds and several types and zones, so nobody can tell which of them was the trouble.

The error text should keep the code and also say which readings failed: wind or snow, the direction, the type, and the zone, or that the zone count was unavailable. If several readings fail, all should be named. Successful roofs must give the same loads as before.

CalculateRoof makes eight reads after the roof wrapper has calculated: wind types 0 and 1 plus snow for WD_NINETY, the same three for WD_TWO_HUNDRED_SEVENTY, and all wind types plus snow for WD_ZERO. Each read folds its success into resultsRead with &=. When that ends false, both load lists come back empty and the error holds the face, the EditId of its first sub-face, the number 0 and rs.ErrorCode as text. Nothing in it says which of the eight reads went wrong.

The information does exist, but further down. The per-type readers know the direction, the type and the zone at the moment HasError becomes true, and they reduce all of that to a plain false. By the time CalculateRoof looks at resultsRead, the failure is one bit. The code text has a weakness of its own: it is taken after all eight reads have run, because &= does not short-circuit. If the wrapper replaces its code on a later call, the text may belong to a later state than the failure it is meant to explain. I do not know whether the wrapper does that, so I prefer not to depend on it.

The place to record a failure is therefore where HasError is seen. I give the four readers an optional trailing list of strings, failedReadings, and a small helper, AddFailedReading, that appends one text to it. CalculateRoof creates the list, passes it to every read and joins the entries with a semicolon and a space for the error. The helper takes the code right at the failure, so each text pairs a code with the reading that produced it.

A simpler way is to note the failure in CalculateRoof itself, after each read, with a fixed label such as wind at ninety. That needs eight labels that can drift away from the arguments beside them, and it never reaches the zone. For WD_ZERO it does not even reach the type, since that read loops over all types inside the reader. Another way is to stop at the first failure, which keeps the code fresh but hides whether the other directions fail as well. The present comment says outright that every read still runs, and I keep that behaviour because it is what makes a full list useful.

I choose an optional list over a ref or out string because C# does not allow ref or out parameters to have defaults. The readers are private, but another part of the partial class may still call them, and with a default of null such a call still compiles and behaves as it does now. The helper returns at once when the list is null, so nothing is built for a caller that does not ask. Overload resolution stays clear too: the fourth argument is an int type in one overload and a list of load values in the other, so the extra list of strings cannot confuse them.

Take a case where the wind read for WD_NINETY, type 0, reports an error at zone index 2, and call the wrapper's code text X. Today the reader returns false, the other seven reads run, and the error text is whatever ErrorCode gives at the end, which is X at best. With the change the text is X (wind load, WD_NINETY, type 0, zone 2), provided no other read fails. The direction prints under its enum name, which I assume is the usual result of ToString on that type.

As a second case, let the zone count for snow at WD_ZERO fail for type 1 while type 0 reads properly. Today that again gives the bare code. In the new form the all-types reader passes the list on, the per-type reader sees HasError straight after GetResultsSnowZonesSize, and the text reads X (snow load, WD_ZERO, type 1, zone count). The helper takes a nullable zone for this purpose: null means that the count itself could not be read, which is a different fault from a bad zone 0.

If both of those failures happen in the same run, the two texts appear in reading order, separated by a semicolon. A reader returns at its first error and the all-types overloads stop at the first failing type, so each of the eight reads adds at most one entry. The text therefore never holds more than eight entries. If the wrapper's error flag stays set once raised, every later read adds an entry as well. That is longer than ideal, but the first entry still names where the trouble began.

Every path on which a per-type reader returns false gets a helper call just before the return, and the all-types readers only return false when a per-type one did. So whenever resultsRead is false the list has at least one entry, and the joined text cannot come out empty. I keep resultsRead as the condition, because it remains the direct statement of success and the list only explains it.

There is one thing I leave alone. The all-types readers do not check HasError after asking for the number of types, so a fault there is not reported by that call itself. Turning it into a failure would reject roofs that pass today, and that is a separate decision from describing the failures already detected. The error raised when Calculate itself returns false also stays the bare code, since no individual reading is involved at that point.

Two comments in the read sequence describe the calls by their argument count, five for the single-type form and four for the all-types form. Both counts become wrong, so I describe the calls by whether they pass a type. The summaries of CalculateRoof and of the wind readers also need a mention of the new text. The wind and snow pass calls CalculateRoof with an out error and keeps doing so unchanged. It probably just hands the text on for display, but it is worth checking that nothing compares that text with a bare code.

A test should pin down the wording for a failing zone, for a failing zone count and for two failures in one run, including their order. It should also confirm that the error keeps the number 0 and the EditId of the first sub-face, and that both load lists are empty. On the success side, the ten wind and snow values of a roof that reads cleanly must equal the present ones. The values appended to the scratch list and the choice of the worst value are untouched, so any difference there would be a mistake.

@@ -119,7 +119,8 @@
         /// Runs the climatic roof calculation for one covering face. It returns, per load case id,
         /// the worst wind load and, when the model's snow zone id maps to a zone, the worst snow
         /// load. If the calculation or any result read fails, it returns false with both lists
-        /// empty and an error tagged with the first sub-face's EditId. On success it adds every
+        /// empty and an error tagged with the first sub-face's EditId; after a failed read the
+        /// error text also names each reading that failed. On success it adds every
         /// returned load case id to model.WindSnowCalcResults.UsedLoadCases.
         /// </summary>
         static bool CalculateRoof(WireframeCoveringFace face, Static3DModel model, out List<Tuple<int, double>> windLoads, out List<Tuple<int, double>> snowLoads, out Static3DError error)
@@ -204,50 +205,54 @@
             List<LoadAndCpeCpiValues> loadsCPE_CPI = new List<LoadAndCpeCpiValues>();
             bool resultsRead = true;
 
+            // Each failed read adds one entry here, holding the error code at that moment and the
+            // reading it belongs to.
+            List<string> failedReadings = new List<string>();
+
             // Wind pos = suction/neg = pression
 
             loadsCPE_CPI.Clear();
             // &= on bools does not short-circuit, so every read still runs after an earlier
-            // failure and resultsRead simply ends false. These five-argument calls read a single
-            // result type.
-            resultsRead &= GetStaticZoneWindLoadResults(rs, WindDirection.WD_NINETY, 1, 0, loadsCPE_CPI);
+            // failure and resultsRead simply ends false. The wind calls that pass a type after
+            // the plane read that single result type.
+            resultsRead &= GetStaticZoneWindLoadResults(rs, WindDirection.WD_NINETY, 1, 0, loadsCPE_CPI, failedReadings);
             windAtProb[0] = GetWorstValue(loadsCPE_CPI);
 
             loadsCPE_CPI.Clear();
-            resultsRead &= GetStaticZoneWindLoadResults(rs, WindDirection.WD_NINETY, 1, 1, loadsCPE_CPI);
+            resultsRead &= GetStaticZoneWindLoadResults(rs, WindDirection.WD_NINETY, 1, 1, loadsCPE_CPI, failedReadings);
             windAtProb[3] = GetWorstValue(loadsCPE_CPI);
 
             loadsCPE_CPI.Clear();
-            resultsRead &= GetStaticZoneSnowLoadResults(rs, WindDirection.WD_NINETY, 1, loadsCPE_CPI);
+            resultsRead &= GetStaticZoneSnowLoadResults(rs, WindDirection.WD_NINETY, 1, loadsCPE_CPI, failedReadings);
             snowAtProb[0] = snowAtProb[3] = GetWorstValue(loadsCPE_CPI);
 
             loadsCPE_CPI.Clear();
-            resultsRead &= GetStaticZoneWindLoadResults(rs, WindDirection.WD_TWO_HUNDRED_SEVENTY, 1, 0, loadsCPE_CPI);
+            resultsRead &= GetStaticZoneWindLoadResults(rs, WindDirection.WD_TWO_HUNDRED_SEVENTY, 1, 0, loadsCPE_CPI, failedReadings);
             windAtProb[1] = GetWorstValue(loadsCPE_CPI);
 
             loadsCPE_CPI.Clear();
-            resultsRead &= GetStaticZoneWindLoadResults(rs, WindDirection.WD_TWO_HUNDRED_SEVENTY, 1, 1, loadsCPE_CPI);
+            resultsRead &= GetStaticZoneWindLoadResults(rs, WindDirection.WD_TWO_HUNDRED_SEVENTY, 1, 1, loadsCPE_CPI, failedReadings);
             windAtProb[4] = GetWorstValue(loadsCPE_CPI);
 
             loadsCPE_CPI.Clear();
-            resultsRead &= GetStaticZoneSnowLoadResults(rs, WindDirection.WD_TWO_HUNDRED_SEVENTY, 1, loadsCPE_CPI);
+            resultsRead &= GetStaticZoneSnowLoadResults(rs, WindDirection.WD_TWO_HUNDRED_SEVENTY, 1, loadsCPE_CPI, failedReadings);
             snowAtProb[1] = snowAtProb[4] = GetWorstValue(loadsCPE_CPI);
 
             loadsCPE_CPI.Clear();
-            // This four-argument overload reads every wind result type for direction 0, and the
-            // worst over all of them fills slot 2.
-            resultsRead &= GetStaticZoneWindLoadResults(rs, WindDirection.WD_ZERO, 1, loadsCPE_CPI);
+            // Without a type argument, this overload reads every wind result type for direction 0,
+            // and the worst over all of them fills slot 2.
+            resultsRead &= GetStaticZoneWindLoadResults(rs, WindDirection.WD_ZERO, 1, loadsCPE_CPI, failedReadings);
             windAtProb[2] = GetWorstValue(loadsCPE_CPI);
 
             loadsCPE_CPI.Clear();
-            resultsRead &= GetStaticZoneSnowLoadResults(rs, WindDirection.WD_ZERO, 1, loadsCPE_CPI);
+            resultsRead &= GetStaticZoneSnowLoadResults(rs, WindDirection.WD_ZERO, 1, loadsCPE_CPI, failedReadings);
             snowAtProb[2] = GetWorstValue(loadsCPE_CPI);
 
             if (!resultsRead)
             {
                 windLoads = new List<Tuple<int, double>>();
                 snowLoads = new List<Tuple<int, double>>();
-                error = new Static3DError(face, face.Faces.First().EditId, 0, rs.ErrorCode.ToString());
+                error = new Static3DError(face, face.Faces.First().EditId, 0, string.Join("; ", failedReadings));
                 return false;
             }
 
@@ -616,17 +621,32 @@
         }
 
         /// <summary>
+        /// Adds one text to failedReadings: the wrapper's current error code followed by the
+        /// reading it belongs to, for example "CODE (snow load, WD_ZERO, type 0, zone 2)". Type
+        /// and zone are the zero-based indices used in the wrapper calls; a null zone means that
+        /// the zone count itself could not be read. Does nothing when failedReadings is null.
+        /// </summary>
+        private static void AddFailedReading(ClimaticRoofSystem.ClimaticRoofFranceECSystemWrapper model, string loadKind, ClimaticRoofSystem.WindDirection direction, int type, int? zone, List<string> failedReadings)
+        {
+            if (failedReadings == null) return;
+
+            string zoneText = zone.HasValue ? "zone " + zone.Value : "zone count";
+
+            failedReadings.Add(model.ErrorCode.ToString() + " (" + loadKind + " load, " + direction.ToString() + ", type " + type + ", " + zoneText + ")");
+        }
+
+        /// <summary>
         /// Reads all wind result types for a direction by calling the per-type overload, appending
         /// into windValues. It stops at the first failing type and leaves the entries already
-        /// appended.
-        /// </summary>
-        static bool GetStaticZoneWindLoadResults(ClimaticRoofSystem.ClimaticRoofFranceECSystemWrapper model, ClimaticRoofSystem.WindDirection direction, int plane, List<LoadAndCpeCpiValues> windValues)
+        /// appended. failedReadings, when given, is passed on to the per-type overload.
+        /// </summary>
+        static bool GetStaticZoneWindLoadResults(ClimaticRoofSystem.ClimaticRoofFranceECSystemWrapper model, ClimaticRoofSystem.WindDirection direction, int plane, List<LoadAndCpeCpiValues> windValues, List<string> failedReadings = null)
         {
             int typeSize = model.GetResultsWindTypesSize(direction);
 
             for (int type = 0; type < typeSize; type++)
             {
-                bool success = GetStaticZoneWindLoadResults(model, direction, plane, type, windValues);
+                bool success = GetStaticZoneWindLoadResults(model, direction, plane, type, windValues, failedReadings);
 
                 if (!success) return false;
             }
@@ -637,9 +657,10 @@
         /// <summary>
         /// Appends one entry per zone for the given direction, type and plane. The zone count is
         /// checked through HasError before use; inside the loop each value is appended before the
-        /// error check, so a failing zone still leaves its entry.
-        /// </summary>
-        static bool GetStaticZoneWindLoadResults(ClimaticRoofSystem.ClimaticRoofFranceECSystemWrapper model, ClimaticRoofSystem.WindDirection direction, int plane, int type, List<LoadAndCpeCpiValues> windValues)
+        /// error check, so a failing zone still leaves its entry. A failure is also described in
+        /// failedReadings when the caller passes that list.
+        /// </summary>
+        static bool GetStaticZoneWindLoadResults(ClimaticRoofSystem.ClimaticRoofFranceECSystemWrapper model, ClimaticRoofSystem.WindDirection direction, int plane, int type, List<LoadAndCpeCpiValues> windValues, List<string> failedReadings = null)
         {
             double cpe = 0, cpi = 0, value1 = 0, value2 = 0, value3 = 0, mcpi = 0;
             byte face = 0;
@@ -650,6 +671,7 @@
 
             if (model.HasError)
             {
+                AddFailedReading(model, "wind", direction, type, null, failedReadings);
                 return false;
             }
 
@@ -662,6 +684,7 @@
 
                 if (model.HasError)
                 {
+                    AddFailedReading(model, "wind", direction, type, zone, failedReadings);
                     return false;
                 }
             }
@@ -674,13 +697,13 @@
         /// Snow counterpart of the all-types wind reader, with the same stop-at-first-failure
         /// behaviour.
         /// </summary>
-        static bool GetStaticZoneSnowLoadResults(ClimaticRoofSystem.ClimaticRoofFranceECSystemWrapper model, ClimaticRoofSystem.WindDirection direction, int plane, List<LoadAndCpeCpiValues> snowValues)
+        static bool GetStaticZoneSnowLoadResults(ClimaticRoofSystem.ClimaticRoofFranceECSystemWrapper model, ClimaticRoofSystem.WindDirection direction, int plane, List<LoadAndCpeCpiValues> snowValues, List<string> failedReadings = null)
         {
             int typeSize = model.GetResultsSnowTypesSize(direction);
 
             for (int type = 0; type < typeSize; type++)
             {
-                bool success = GetStaticZoneSnowLoadResults(model, direction, plane, type, snowValues);
+                bool success = GetStaticZoneSnowLoadResults(model, direction, plane, type, snowValues, failedReadings);
 
                 if (!success) return false;
             }
@@ -688,7 +711,7 @@
             return true;
         }
 
-        static bool GetStaticZoneSnowLoadResults(ClimaticRoofSystem.ClimaticRoofFranceECSystemWrapper model, ClimaticRoofSystem.WindDirection direction, int plane, int type, List<LoadAndCpeCpiValues> snowValues)
+        static bool GetStaticZoneSnowLoadResults(ClimaticRoofSystem.ClimaticRoofFranceECSystemWrapper model, ClimaticRoofSystem.WindDirection direction, int plane, int type, List<LoadAndCpeCpiValues> snowValues, List<string> failedReadings = null)
         {
             double value1 = 0;
             byte face = 0;
@@ -698,6 +721,7 @@
 
             if (model.HasError)
             {
+                AddFailedReading(model, "snow", direction, type, null, failedReadings);
                 return false;
             }
 
@@ -711,6 +735,7 @@
 
                 if (model.HasError)
                 {
+                    AddFailedReading(model, "snow", direction, type, zone, failedReadings);
                     return false;
                 }
             }
